Terminate ends only one process per call, and it reports success as soon as Windows accepts the request. A caller that needs a program out of the way, for instance before replacing its files, cannot tell whether other instances remain or whether the one it ended is really gone.

Please offer a separate call that ends every running instance with a given executable name and waits, within a caller-supplied overall time limit, until they have exited. It should answer yes when no instance it can identify is left, including when none was running, and no otherwise. Terminate must keep behaving exactly as today.

Terminate answers a narrow question. When it reaches a process whose name matches and whose exit code it can read, it calls TerminateProcess, closes the handle and returns that result. Everything after the first match is left alone, and the header comment says as much: at most one process ends per call. That suits a caller who wants one process stopped, but not one who wants the program gone.

There is a second gap in the same spot. TerminateProcess only starts the termination. It returns once the request is accepted, and the process may take a little longer to disappear while pending I/O is cancelled and its handles are released. So a true from Terminate means the request was accepted, and nothing there tells the caller when the process has actually exited. A file the program held open can still be locked at that moment.

A caller can try to work around the first gap by looping on Terminate until it returns false, but that is unreliable. A false result can mean that nothing matched, or that a match was found and could not be terminated. A process that is still on its way out may also be matched again. Both gaps concern the same need, namely knowing that the program is no longer running, so I want to close them with one new method, TerminateAll, which takes the name, the case option and a timeout in milliseconds.

I do not want to change what Terminate does. Its callers probably rely on the quick return and on false meaning that nothing was ended. If Terminate began ending every match, or began to block, existing code would change under them. So its signature and results stay as they are, and the wider behaviour gets its own name.

The search itself is worth sharing. Opening each process, reading its name and comparing it is exactly what both methods need, and a second copy of that loop would drift. I therefore move the body into a private method, TerminateMatches, which takes a list of handles. Terminate passes null and TerminateAll passes an empty list. With null the method closes the handle and returns straight after TerminateProcess, just as now. With a list it stores the handle and goes on to the next process.

Keeping the handles matters for the wait. Polling GetExitCodeProcess looks tempting because it is already used here, but it cannot work. The current code reads the process's exit-code value and passes that same value to TerminateProcess, and for a running process that value is 259, which Windows uses to mean still active. A process ended this way keeps reporting 259, so a poll would never see it finish. Searching again by process identifier is no better, since an identifier can be reused once the process is gone. A handle from before the termination always refers to the same process and is signalled when that process exits, so WaitForSingleObject is the right call.

Waiting on a handle needs the SYNCHRONIZE right, which the enum does not have and the present OpenProcess call does not request. I add it to the enum after PROCESS_ALL_ACCESS, so that the comment describing that value as a union of the rights listed above it stays true. I request it only when there is a list to fill. Terminate then opens processes with exactly the three rights it uses today, and no process it can open now becomes out of reach because of a right it does not need.

The time limit has to cover all instances together. If each wait got the full value, ten stuck processes with a limit of five seconds could block for fifty. Instead TerminateAll notes Environment.TickCount after the termination requests have gone out and gives each wait only what is left. The termination happens first for every match and the waiting comes second, so the instances shut down side by side and the slowest one largely decides the total. TickCount wraps after long uptimes, and taking the difference in an unchecked context and casting it to uint keeps the elapsed time right across the wrap. WaitForMultipleObjects would be an alternative, but it accepts at most 64 handles and would need batching for no real gain.

One race deserves care. A matching process may exit by itself between being opened and being terminated, and TerminateProcess then fails although the desired state has been reached. Counting that as a failure would be wrong, so when the call fails I check the handle with a wait of zero. If it is signalled, the process has ended and its handle joins the list like the others. If it is not, the match is still running, allTerminated becomes false and the handle is closed at the usual place. The same flag is cleared when the exit code cannot be read, because in that case the process is deliberately left running.

The result follows from this. TerminateAll returns true when every match it found has exited, and also when it found none, because the caller's question is whether the program is out of the way. It returns false when the processes cannot be listed, when a match survives the request, or when the limit runs out first. This differs from Terminate, which returns false when nothing matches, so the comment on the new method has to state it clearly. The shared method ends with a condition that yields false for a null list and the flag otherwise, which keeps both meanings apart.

Take the name app.exe with case ignored and three running instances. Today Terminate ends the first one it meets, returns true, and the other two keep running. It still does exactly that afterwards. TerminateAll with a limit of 5000 requests termination of all three and then waits. If the first is signalled after 1200 milliseconds, the second wait gets about 3800, and the others have probably finished by then, so those waits return at once and the result is true. With no app.exe running, Terminate gives false as before and TerminateAll gives true without waiting at all.

Some limits remain, and I prefer to write them down rather than hide them. A process that cannot be opened gives a zero handle and is skipped, so its name is never known and it cannot count against the result. An instance started after the listing is missed as well. The calling process gets no special treatment in either method, so a program that passes its own name ends itself, possibly before the remaining matches are handled.

Handle ownership needs attention because it now crosses a method boundary. A handle placed in the list skips the close at the bottom of the loop through continue, and TerminateAll closes it after its wait, whether that wait succeeded or timed out. Handles that are not in the list are still closed inside the loop or just before the early return. A timeout of zero works too: each handle is checked once and closed without blocking.

A test should start several copies of a small helper program and check that Terminate ends exactly one of them, while TerminateAll returns true with none left. It should also pin down that TerminateAll returns true for a name nobody uses where Terminate returns false. Finally, it should check that different casing matches only when ignoreCase is set. The race with a process that exits by itself is hard to provoke reliably, so I would cover that by reading the code rather than with a fragile test.

@@ -3,9 +3,13 @@
  * from kernel32 and psapi. Terminate lists every process identifier, opens each process it may
  * query and terminate, reads the base name of its first module and compares it with the requested
  * name. The first match is terminated and the method returns at once, so at most one process ends
- * per call. Each opened handle is closed before the loop moves on or the method returns.
+ * per call. TerminateAll searches the same way but terminates every match, then waits within one
+ * overall time limit until they have exited. Each opened handle is closed before the loop moves on
+ * or the method returns, except those of the matches TerminateAll waits for, which it closes after
+ * its wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +42,19 @@
         [DllImport(kernel32, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the object is signalled; for a process handle this
+        /// means that the process has exited.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// Waits until the process behind the handle has exited or dwMilliseconds have passed. The
+        /// handle must have been opened with the SYNCHRONIZE right.
+        /// </summary>
+        [DllImport(kernel32, SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
         /// cbNeeded receives the number of bytes written into the array, so it never exceeds cb.
@@ -96,7 +113,11 @@
             PROCESS_ALL_ACCESS = PROCESS_TERMINATE | PROCESS_CREATE_THREAD | PROCESS_VM_OPERATION
                                     | PROCESS_VM_READ | PROCESS_VM_WRITE | PROCESS_DUP_HANDLE
                                     | PROCESS_SET_QUOTA | PROCESS_CREATE_PROCESS | PROCESS_SET_INFORMATION
-                                    | PROCESS_QUERY_INFORMATION | PROCESS_SUSPEND_RESUME
+                                    | PROCESS_QUERY_INFORMATION | PROCESS_SUSPEND_RESUME,
+            /// <summary>
+            /// Standard right needed to wait on a process handle; requested only by TerminateAll.
+            /// </summary>
+            SYNCHRONIZE = 0x00100000
         }
 
         /// <summary>
@@ -111,6 +132,54 @@
         /// </summary>
         public static bool Terminate(string processName, bool ignoreCase)
         {
+            return TerminateMatches(processName, ignoreCase, null);
+        }
+
+        /// <summary>
+        /// Terminates every process whose module base name equals processName, compared as in
+        /// Terminate, and waits until they have exited. millisecondsTimeout limits the wait for all
+        /// of them together, not for each one.
+        /// Returns true when every match has exited, and also when there was no match at all;
+        /// returns false when the processes could not be listed, a match could not be terminated or
+        /// the time ran out. Processes that cannot be opened or named are not recognised as matches,
+        /// and instances started during the call may be missed. The calling process is not exempt.
+        /// </summary>
+        public static bool TerminateAll(string processName, bool ignoreCase, uint millisecondsTimeout)
+        {
+            List<IntPtr> hTerminated = new List<IntPtr>();
+            bool allEnded = TerminateMatches(processName, ignoreCase, hTerminated);
+
+            int startTick = Environment.TickCount;
+
+            foreach (IntPtr hProcess in hTerminated)
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+                uint remaining = elapsed < millisecondsTimeout ? millisecondsTimeout - elapsed : 0;
+
+                // The exit code cannot tell whether the process is gone, because it was terminated
+                // with the value it reported while still running; the handle can.
+                if (WaitForSingleObject(hProcess, remaining) != WAIT_OBJECT_0)
+                {
+                    allEnded = false;
+                }
+
+                CloseHandle(hProcess);
+            }
+
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Search shared by Terminate and TerminateAll. With hTerminated null, the method returns
+        /// the result of TerminateProcess for the first match. Otherwise it goes through all
+        /// matches, adds the open handle of each terminated one to hTerminated, which the caller has
+        /// to close, and returns false if the listing failed or a match was left running.
+        /// </summary>
+        private static bool TerminateMatches(string processName, bool ignoreCase, List<IntPtr> hTerminated)
+        {
+            bool allTerminated = true;
+
             uint ArraySize = 256;
 
             // Buffer size in bytes: 256 identifiers of 4 bytes each is 1024.
@@ -143,9 +212,12 @@
                 for (int i = 0; i < cProcesses; i++)
                 {
                     // A process this caller cannot open with these rights gives a zero handle and
-                    // is skipped.
+                    // is skipped. The right to wait on the handle is requested only if the handle
+                    // is to be handed back for waiting.
                     hProcess = OpenProcess(ProcessAccessFlags.PROCESS_QUERY_INFORMATION | ProcessAccessFlags.PROCESS_VM_READ
-                                           | ProcessAccessFlags.PROCESS_TERMINATE, false, processIds[i]);
+                                           | ProcessAccessFlags.PROCESS_TERMINATE
+                                           | (hTerminated != null ? ProcessAccessFlags.SYNCHRONIZE : 0),
+                                           false, processIds[i]);
                     
                     if (hProcess != IntPtr.Zero)
                     {
@@ -175,11 +247,27 @@
                                     if (GetExitCodeProcess(hProcess, out killedProcessExitCode))
                                     {
                                         bool terminated = TerminateProcess(hProcess, killedProcessExitCode);
-                                        // Closed here because the method returns before reaching
-                                        // the close below.
-                                        CloseHandle(hProcess);
-                                        return terminated;
+
+                                        if (hTerminated == null)
+                                        {
+                                            // Closed here because the method returns before reaching
+                                            // the close below.
+                                            CloseHandle(hProcess);
+                                            return terminated;
+                                        }
+
+                                        // Terminating fails for a process that has just exited by
+                                        // itself; its signalled handle shows that it is gone.
+                                        if (terminated || WaitForSingleObject(hProcess, 0) == WAIT_OBJECT_0)
+                                        {
+                                            // Stays open; the caller waits on it and closes it.
+                                            hTerminated.Add(hProcess);
+                                            continue;
+                                        }
                                     }
+
+                                    // This match is still running.
+                                    allTerminated = false;
                                 }
                             }
                         }
@@ -190,9 +278,10 @@
             }
             else return false;
 
-            // Reached when no process with that name could be opened, named and have its exit code
-            // read.
-            return false;
+            // Terminate gets here when no process with that name could be opened, named and have its
+            // exit code read, which is a failure. For TerminateAll the whole list has been searched,
+            // and only a match left running is a failure.
+            return hTerminated != null && allTerminated;
         }
     }
 }
